Opening the Exchange Online session never checks whether the connect worked. If the ExchangeOnlineManagement module is missing or the credentials are rejected, Open still returns normally. The failure only shows up later, when the group query fails with an unrelated "command not recognised" error. The install hint and the account-error mapping that were written for exactly these cases therefore never fire. A failed Open should throw the mapped exception straight away, without leaving a half-open runspace behind. A message that starts with one of the recognised phrases should also be mapped the same way as one that contains it later on.

Both constructors open a runspace, attach it to the PowerShell object and call ConnectExchangeOnline, then set _connect. ConnectExchangeOnline queues the TLS script and the connect script and calls PSInvoke, and it ignores what comes back. Its own comment says the connect script's errors stay in the error stream unchecked. PSInvoke clears that stream at the start of every run, so the next query wipes any connect error before anyone looks at it. The instance is stored as connected even when no session exists.

The harm is concrete. Say the module is not installed. The connect line writes an error record saying that Connect-ExchangeOnline is not recognised. Today Open succeeds. GetAllGroups then runs Get-DistributionGroup, which is also unrecognised, and GetException wraps that text as a generic Office365Exception. The branch that searches for "Connect-ExchangeOnline" and returns the install instructions exists for exactly this situation, but it can only match when the connect error reaches it. A rejected password behaves the same way: the "Authentication Failure" branch that yields AccountErrorException is never reached from the connect. On Close, Dispose sees _connect set and sends Disconnect-ExchangeOnline, which fails quietly as well.

The fix is to apply the same check the query methods already use to both ConnectExchangeOnline overloads. After PSInvoke, if ps.Streams.Error holds records, throw GetException(ps.Streams.Error). This reuses the existing mapping, so the user gets the install hint or the account error the code already defines, and I write no new message logic. The TLS script runs in the same invoke, so any error it records now fails the connect too. I think that is right, because a broken protocol setup would probably make the connect unusable anyway. I considered checking only in the static Open methods. But the connect scripts run inside the constructors, and an error check belongs next to the invoke that produced it, as it does elsewhere in the class.

Throwing from the constructor raises a second problem. Open assigns _instance only after the constructor returns, so a failed instance is never stored, and nothing would ever close its runspace. Each constructor therefore wraps the connect call in a try/catch that calls Dispose and rethrows. Dispose is safe at that point. _connect is still false, so it skips the disconnect script, then disposes _ps and closes and disposes _rs. The _connect field keeps its meaning: it is set only after a connect that completed, now also without error records, so the comment on the field stays true.

GetException has a smaller fault in the same path. It tests msg.IndexOf(...) > 0, so a phrase found at position 0 counts as absent. A message that begins with "Authentication Failure" falls through to the generic branch today. With >= 0 it becomes AccountErrorException with NeedRetry set to RetryStatus.Nothing, as the branch intends. Messages where the phrase appears later are unaffected, since their index is already above zero.

Here are two examples. First, a missing module with the password overload. Today Open returns, the first GetAllGroups throws a generic Office365Exception carrying the Get-DistributionGroup error text, and Close sends a disconnect that fails quietly. With the fix, Open throws the Office365Exception with the install instructions, the runspace is released, and _instance keeps whatever it held before. Second, a collected error text starting with "Authentication Failure". Today that is a generic Office365Exception. With the fix it is an AccountErrorException.

Callers will notice that Open can now throw where it used to return. That is the intended difference: the exception was always coming, only later and with a misleading type. The certificate overload gets the same treatment so the two paths do not diverge. The comment on ConnectExchangeOnline has to change, because it currently says the errors are not checked.

A test should cover several cases. A connect script that writes an error record should make the constructor throw the mapped exception and leave _instance unchanged. The runspace of the failed attempt should be closed. A clean connect should still set _connect so that Close disconnects. GetException should map messages whose recognised phrase sits at index 0.

@@ -167,7 +167,17 @@
             this._rs.Open();
             this._ps.Runspace = this._rs;
 
-            ConnectExchangeOnline(userName, userPassword);
+            try
+            {
+                ConnectExchangeOnline(userName, userPassword);
+            }
+            catch
+            {
+                // A throwing constructor is never stored in _instance, so nothing else would
+                // release the runspace; _connect is still false, so no disconnect is sent.
+                Dispose();
+                throw;
+            }
 
             _connect = true;
         }
@@ -179,7 +189,15 @@
             this._rs.Open();
             this._ps.Runspace = this._rs;
 
-            ConnectExchangeOnline(userName, appId, certificateThumbprint);
+            try
+            {
+                ConnectExchangeOnline(userName, appId, certificateThumbprint);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
 
             _connect = true;
         }
@@ -245,8 +263,9 @@
 
         /// <summary>
         /// Both scripts are queued on the same PowerShell object and run in one invoke, TLS setup
-        /// first. Errors written by the connect script stay in the error stream and are not checked
-        /// here.
+        /// first. Any error record left by that run is checked before the next script can clear
+        /// it, and is thrown through GetException so a missing module or a rejected login is
+        /// reported at connect time.
         /// </summary>
         private void ConnectExchangeOnline(string adminUserName, string adminPassword)
         {
@@ -254,6 +273,11 @@
             ps.AddScript(EwsServiceExtension.GetSecurityTypeTlsScript());
             ps.AddScript(ExchangeScriptHelper.GetConnectExchangeScript(adminUserName, adminPassword));
             PSInvoke();
+
+            if (ps.Streams.Error != null && ps.Streams.Error.Count > 0)
+            {
+                throw GetException(ps.Streams.Error);
+            }
         }
 
 
@@ -263,6 +287,11 @@
             ps.AddScript(EwsServiceExtension.GetSecurityTypeTlsScript());
             ps.AddScript(ExchangeScriptHelper.GetConnectExchangeScript(adminUserName, appId, certificateThumbprint));
             PSInvoke();
+
+            if (ps.Streams.Error != null && ps.Streams.Error.Count > 0)
+            {
+                throw GetException(ps.Streams.Error);
+            }
         }
 
         /// <summary>
@@ -307,13 +336,13 @@
             WriteError("{0}", msg);
 
             Office365Exception t = null;
-            if (msg.IndexOf("Connect-ExchangeOnline") > 0)
+            if (msg.IndexOf("Connect-ExchangeOnline") >= 0)
             {
                 t = new Office365Exception("Please input the command line “Install-Module -Name ExchangeOnlineManagement -RequiredVersion 2.0.3-Preview -AllowPrerelease” in the powershell to install ExchangeOnlineManagement commands. And ensure the powershell version is higher than 5.0");
                 t.NeedRetry = RetryStatus.Nothing;
                 
             }
-            else if (msg.IndexOf("Authentication Failure") > 0)
+            else if (msg.IndexOf("Authentication Failure") >= 0)
             {
                 t = new AccountErrorException();
                 t.NeedRetry = RetryStatus.Nothing;
